A waveform region records where a pull has got to in its timestamps, but it cannot say how many are left or whether the pull is finished. Every caller has to work that out and move the position itself, and a stride that does not divide the list evenly carries the position past the end. The region should report what remains and whether it is done, move itself on without overrunning, and be able to go back to the beginning for another pull. Its description of the current position should match how it is used. Existing callers must behave as they do today.

The region is meant to carry a waveform request together with its progress, yet the progress is only three plain settable integers: TimestampIndexInterval, TimestampIndexSubInterval and CurrentIndex. The constructor gives them 1, 0 and 0, and from then on the class has no opinion about them. Nothing relates CurrentIndex to the number of timestamps, although that relation is the whole meaning of progress. Elsewhere in the program a caller adds TimestampIndexInterval to CurrentIndex, and CurrentIndex is also set straight to Timestamps.Count. The arithmetic and the end condition therefore live outside the object that owns the data.

The comment on CurrentIndex makes this worse. It speaks of the third package out of 22, as though the number counted packages. A value that grows by a stride and ends at Timestamps.Count is a position in the timestamp list. If I offer a remaining count derived from it, the old wording would contradict the new members, so I want the comment to state what the number is and how far it moves.

The concrete weakness is the overrun. Take 22 timestamps and a stride of 4. Plain addition gives 4, 8, 12, 16, 20 and then 24, which is two past the end, and a naive subtraction then says minus two are left. With the new Advance, the sixth step adds the smaller of 4 and 22 minus 20, so the position lands on 22, RemainingTimestamps is 0, IsComplete is true and Advance returns false. The five steps before it give the same positions as plain addition and return true.

I could clamp inside the CurrentIndex setter instead, and it would catch every caller at once. I decide against it because the property is public and callers assign it directly today; silently changing what they store would alter results they already get. It would also tie assignment order to Timestamps, which is itself settable. Leaving the setter alone and adding a separate way to move on keeps current code exactly as it is. RemainingTimestamps therefore has to tolerate a position that some caller has pushed too far, which is why it stops at zero.

Advance takes its limit from Timestamps.Count minus CurrentIndex and not from RemainingTimestamps. The difference matters when the position is already beyond the end: at 24 of 22 the raw subtraction gives minus 2, so the position comes back to 22, whereas the floored count would leave it at 24. Adding the smaller amount also means a very large stride cannot overflow the sum from a valid position. A stride of zero makes no progress and keeps returning true while timestamps remain; I do not invent a minimum stride here, since choosing it is the caller's business.

Going back to the beginning has to restore all three values together. A caller takes CurrentIndex modulo TimestampIndexSubInterval when TimestampIndexInterval is not 1, so a sub-interval of 0 with a larger stride would divide by zero there. Restart sets the stride to 1 along with the other two, which is the same combination the constructor produces now. I let the constructor call Restart so that a fresh region and a rewound one cannot drift apart. The dates, the timestamp list, the package limit and the single-waveform flag describe the request and not its progress, so Restart leaves them alone.

An empty list needs no special case: zero minus zero leaves nothing, so the region is complete at once and Advance returns false without moving. Because the constructor keeps the list it is given, a timestamp appended later raises the remaining count, and a region that was complete can become incomplete again. That follows from computing on demand, and I prefer it to a stored flag that could go stale. A null list would throw when the new members are read, but constructing the region still does not touch the list's contents. If regions are ever serialised, which I think unlikely, the two read-only properties would need checking.

Tests should pin the 22 by 4 walk, including the final landing on 22 and the false return, plus the empty list and an exact fit such as 20 by 4. One should assign 24 directly, see that it is stored unchanged, read zero remaining, and then see Advance bring it back to 22. Another should change all three progress values, call Restart and compare them with a newly built region.

@@ -7,6 +7,7 @@
 {      
     /// <summary>
     /// Summary of a waveform data pull that includes the start and endTime as well as all of the timestamps involved
+    /// and how far the pull has moved through them
     /// </summary>
     public class WaveformRegion
     {
@@ -22,11 +23,8 @@
             // The package count passed in becomes the per-stream limit on waveforms gathered
             // before a package is sent.
             MaxWaveformsBeforeSending = waveformPackageCount;
-            // Progress starts at interval 1, sub-interval 0 and package 0, so a fresh region
-            // always begins at the front of its timestamps.
-            TimestampIndexInterval = 1;
-            TimestampIndexSubInterval = 0;
-            CurrentIndex = 0;
+            // A fresh region always begins at the front of its timestamps.
+            Restart();
             // Set by the caller to tell a single recalled waveform apart from a whole range.
             IsSingleWaveform = isSingle;
         }
@@ -53,10 +51,25 @@
         /// </summary>
         public int TimestampIndexSubInterval { get; set; }
         /// <summary>
-        /// The current count of this package out of the total
-        /// Ex: 3 / 22 when the 3rd package of 22 total packages is being prepared for sending
+        /// The position in the list of timestamps which the pull has reached
+        /// It moves on by TimestampIndexInterval and equals the number of timestamps once the pull is done
+        /// Ex: 3 / 22 when the first 3 of 22 timestamps have been passed
         /// </summary>
         public int CurrentIndex { get; set; }
+        /// <summary>
+        /// The number of timestamps which the pull has yet to pass, never below zero
+        /// </summary>
+        public int RemainingTimestamps
+        {
+            get { return Math.Max(0, Timestamps.Count - CurrentIndex); }
+        }
+        /// <summary>
+        /// Whether the pull has reached the end of the timestamps; an empty list is complete at once
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return RemainingTimestamps == 0; }
+        }
         /// <summary>
         /// The maximum amount of waveform we will get for a given stream without sending a package
         /// This is determined by a hard-coded value + the amount of waveform currently in a package
@@ -66,5 +79,25 @@
         /// Used to determine whether a single waveform was recalled or an entire range
         /// </summary>
         public bool IsSingleWaveform { get; set; }
+
+        /// <summary>
+        /// Moves the pull on by TimestampIndexInterval, stopping at the end of the timestamps
+        /// </summary>
+        /// <returns>True while there are timestamps left to pull</returns>
+        public bool Advance()
+        {
+            CurrentIndex += Math.Min(TimestampIndexInterval, Timestamps.Count - CurrentIndex);
+            return !IsComplete;
+        }
+
+        /// <summary>
+        /// Puts the progress back to the front of the timestamps; the request itself is kept
+        /// </summary>
+        public void Restart()
+        {
+            TimestampIndexInterval = 1;
+            TimestampIndexSubInterval = 0;
+            CurrentIndex = 0;
+        }
     }
 }
